The labour module's container setup is one flat run of 28 registrations. Master data, company, worker, payroll and filing services are interleaved in no clear order; the one binder sits between two payroll services. Each line repeats the same lifetime boilerplate. Finding where a service is registered, or spotting one that is missing, means reading the whole list. Reorganise the registrations into clear functional areas, with the transient lifetime stated in one place. Every interface must still resolve to the same class with the same per-resolution lifetime, so nothing that resolves from the shared container notices the change.

Today Configure takes the shared container from ContainerBootstrapper.Container. It then makes 28 consecutive RegisterType calls, each mapping an interface to its class with a fresh TransientLifetimeManager. The order has no visible rule. Province, town and country services are mixed with the user service. Contract registrations are split between the top and the bottom of the list. The affiliation movement service comes last, far from the other worker services. Nothing is wrong at runtime, but the list is hard to maintain. Every new service goes wherever someone happens to append it, and the lifetime choice is restated 28 times. A future mapping could quietly get a different manager and nobody would notice.

The fix is to split the registrations into one private method per functional area and call those methods from Configure. I group by what the service names say. Master data covers the agreement, user, province, town, country, occupation group, calendar, holiday and street-type services. Companies covers the company, bank account, department, company import and company certificate services. Workers covers the worker, worker incident, both contract services, the temporary variation permit and affiliation movements. Payroll covers the settlement process, the variations binder, variation templates, payroll and the IRPF accumulator. Filings covers listings, declarations and remittances. I group by name rather than by the namespaces in the using list. Some of those namespaces probably hold services from several areas, and nothing in the lines around the registrations shows which class lives where.

I also want the lifetime stated once. A generic RegisterTransient<TFrom, TTo> helper with the constraint TTo : TFrom does the single call container.RegisterType<TFrom, TTo>(new TransientLifetimeManager()). That constraint matches the one on Unity's generic RegisterType extension, so the helper compiles for exactly the pairs the direct calls accepted. The long comment that explains what TransientLifetimeManager means moves onto this helper, because that is now the only place the manager appears. The group methods and the helper take an IUnityContainer. So the local in Configure is declared as IUnityContainer instead of var. ContainerBootstrapper.Container is probably typed as IUnityContainer or as a class implementing it, so the assignment holds either way.

I considered two alternatives. One is simply reordering the flat list and adding section comments. That helps the reading but leaves the 28 copies of the lifetime manager. The other is scanning assemblies by convention, mapping every IXService to XService. That would hide which services exist, could pick up classes that were never meant to be registered, and needs reflection the file does not use today. Explicit grouped calls keep each mapping greppable and reviewable.

Order deserves a thought, because the Configure documentation says a later unnamed registration of the same interface replaces an earlier one. Within this class no interface is mapped twice. I checked the 28 pairs: each interface appears once before and once after the regrouping. So moving registrations between groups changes nothing about which mapping wins inside this class. Against other configurations the behaviour is also unchanged: the whole set is still registered in one call to Configure. I put a short comment in Configure saying that no interface appears in two groups, so a later maintainer does not rely on group order to override something.

The Configure documentation currently speaks of "each RegisterType call". After the change, Configure itself makes no RegisterType call; the mappings go through the helper. I rephrase it to talk about each mapping being unnamed, keeping the same statement about replacement. The file header says every mapping is transient, which remains true. I extend it to mention that the mappings are grouped by area and that the lifetime is applied in one place.

The useRemoteServices parameter stays unread, exactly as now. Deciding what remote services would mean for this module is a separate piece of work. Nothing here should pretend to honour that flag.

For the caller, nothing changes. Global.asax.cs constructs LaboralContainerConfiguration through its parameterless constructor and uses it as an IContainerConfiguration. The class name, Order returning 2 and the public Configure signature all stay. The new methods are private, so the public surface is the same.

An example makes the equivalence concrete. Take Resolve<IRemesaService>() twice after Configure. Under the present lines each call builds a new RemesaService, because of the TransientLifetimeManager passed at registration, so the two results are different instances. Under the new lines RegisterPresentaciones calls RegisterTransient<IRemesaService, RemesaService>, which passes a new TransientLifetimeManager to the same RegisterType overload. Both calls again return distinct RemesaService instances. Likewise, Resolve<IVariacionesBinder>() returns a fresh VariacionesBinder before and after; it simply lives in the payroll group now.

A test should pin this down. For each of the 28 interfaces, resolving after Configure yields an instance of the expected concrete class. Two consecutive resolutions of the same interface must return different objects. Counting the registrations for the module's interfaces should also give 28, so a mapping dropped while moving lines between groups is caught immediately.

@@ -1,6 +1,7 @@
 /*
  * Maps each service interface of the module to its implementation in the shared Unity container,
- * every one with a transient lifetime. The container comes from the static
+ * every one with a transient lifetime applied in a single helper, and grouped by functional area
+ * (master data, companies, workers, payroll and filings). The container comes from the static
  * ContainerBootstrapper.Container, so these mappings serve every later Resolve against it.
  * Configure has to run before anything resolves these interfaces, because Unity cannot build an
  * interface that has no mapping.
@@ -47,47 +48,96 @@
     public int Order => 2;
 
     /// <summary>
-    /// Each RegisterType call maps one interface to one class with no name, so in Unity a later
-    /// unnamed registration of the same interface replaces this one, and this one replaces any made
-    /// before it.
+    /// Each mapping binds one interface to one class with no name, so in Unity a later unnamed
+    /// registration of the same interface replaces it, and it replaces any made before it.
     /// </summary>
     public void Configure(bool useRemoteServices)
     {
         // Taken from the static bootstrapper rather than created here, so the registrations land
         // in the same container that LaboralServiceHostFactory resolves from.
-        var container = ContainerBootstrapper.Container;
-        // TransientLifetimeManager builds a new instance on every Resolve and every injection, so
-        // no instance is shared between consumers and none carries state from one resolution to
-        // the next.
-        container.RegisterType<IConvenioService, ConvenioService>(new TransientLifetimeManager());
-        container.RegisterType<IRalrolioUserService, RalrolioUserService>(new TransientLifetimeManager());
-        container.RegisterType<IProvinciaService, ProvinciaService>(new TransientLifetimeManager());
-        container.RegisterType<IPoblacionService, PoblacionService>(new TransientLifetimeManager());
-        container.RegisterType<IPaisService, PaisService>(new TransientLifetimeManager());
-        container.RegisterType<IGrupoCNOService, GrupoCNOService>(new TransientLifetimeManager());
-        container.RegisterType<ICalendarioService, CalendarioService>(new TransientLifetimeManager());
-        container.RegisterType<IFestivoService, FestivoService>(new TransientLifetimeManager());
-        container.RegisterType<ITipoViaService, TipoViaService>(new TransientLifetimeManager());
-        container.RegisterType<IContratoService, ContratoService>(new TransientLifetimeManager());
-        container.RegisterType<IEmpresaLaboralService, EmpresaLaboralService>(new TransientLifetimeManager());
-        container.RegisterType<ICuentaBancoService, CuentaBancoService>(new TransientLifetimeManager());
-        container.RegisterType<IDepartamentoService, DepartamentoService>(new TransientLifetimeManager());
-        container.RegisterType<ITrabajadorService, TrabajadorService>(new TransientLifetimeManager());
-        container.RegisterType<IIncidenciaTrabajadorService, IncidenciaTrabajadorService>(new TransientLifetimeManager());
-        container.RegisterType<IPermisoVariacionTemporalService, PermisoVariacionTemporalService>(new TransientLifetimeManager());
-        container.RegisterType<IProcesoLiquidacionService, ProcesoLiquidacionService>(new TransientLifetimeManager());
+        IUnityContainer container = ContainerBootstrapper.Container;
+        // No interface appears in more than one group, so the order of the groups does not
+        // decide which mapping wins.
+        RegisterMaestros(container);
+        RegisterEmpresas(container);
+        RegisterTrabajadores(container);
+        RegisterNominas(container);
+        RegisterPresentaciones(container);
+    }
+
+    /// <summary>
+    /// Master data shared by the rest of the module, plus the user service.
+    /// </summary>
+    private static void RegisterMaestros(IUnityContainer container)
+    {
+        RegisterTransient<IConvenioService, ConvenioService>(container);
+        RegisterTransient<IRalrolioUserService, RalrolioUserService>(container);
+        RegisterTransient<IProvinciaService, ProvinciaService>(container);
+        RegisterTransient<IPoblacionService, PoblacionService>(container);
+        RegisterTransient<IPaisService, PaisService>(container);
+        RegisterTransient<IGrupoCNOService, GrupoCNOService>(container);
+        RegisterTransient<ICalendarioService, CalendarioService>(container);
+        RegisterTransient<IFestivoService, FestivoService>(container);
+        RegisterTransient<ITipoViaService, TipoViaService>(container);
+    }
+
+    /// <summary>
+    /// Companies, their bank accounts, departments, imports and certificates.
+    /// </summary>
+    private static void RegisterEmpresas(IUnityContainer container)
+    {
+        RegisterTransient<IEmpresaLaboralService, EmpresaLaboralService>(container);
+        RegisterTransient<ICuentaBancoService, CuentaBancoService>(container);
+        RegisterTransient<IDepartamentoService, DepartamentoService>(container);
+        RegisterTransient<IImportEmpresaLaboralService, ImportEmpresaLaboralService>(container);
+        RegisterTransient<ICertificadoEmpresaService, CertificadoEmpresaService>(container);
+    }
+
+    /// <summary>
+    /// Workers, their incidents, contracts, temporary variations and affiliation movements.
+    /// </summary>
+    private static void RegisterTrabajadores(IUnityContainer container)
+    {
+        RegisterTransient<ITrabajadorService, TrabajadorService>(container);
+        RegisterTransient<IIncidenciaTrabajadorService, IncidenciaTrabajadorService>(container);
+        RegisterTransient<IContratoService, ContratoService>(container);
+        RegisterTransient<IContratoTrabajoService, ContratoTrabajoService>(container);
+        RegisterTransient<IPermisoVariacionTemporalService, PermisoVariacionTemporalService>(container);
+        RegisterTransient<IMovimientoAfiliacionService, MovimientoAfiliacionService>(container);
+    }
+
+    /// <summary>
+    /// Payroll: settlement processes, variations and IRPF accumulation.
+    /// </summary>
+    private static void RegisterNominas(IUnityContainer container)
+    {
+        RegisterTransient<IProcesoLiquidacionService, ProcesoLiquidacionService>(container);
         // The one binder registered here; like the services it is transient, so each consumer
         // receives its own instance.
-        container.RegisterType<IVariacionesBinder, VariacionesBinder>(new TransientLifetimeManager());
-        container.RegisterType<INominasService, NominasService>(new TransientLifetimeManager());
-        container.RegisterType<IListadoService, ListadoService>(new TransientLifetimeManager());
-        container.RegisterType<IDeclaracionService, DeclaracionService>(new TransientLifetimeManager());
-        container.RegisterType<IRemesaService, RemesaService>(new TransientLifetimeManager());
-        container.RegisterType<IAcumuladoIRPFService, AcumuladoIRPFService>(new TransientLifetimeManager());
-        container.RegisterType<IImportEmpresaLaboralService, ImportEmpresaLaboralService>(new TransientLifetimeManager());
-        container.RegisterType<IPlantillaVariacionService, PlantillaVariacionService>(new TransientLifetimeManager());
-        container.RegisterType<IContratoTrabajoService, ContratoTrabajoService>(new TransientLifetimeManager());
-        container.RegisterType<ICertificadoEmpresaService, CertificadoEmpresaService>(new TransientLifetimeManager());
-        container.RegisterType<IMovimientoAfiliacionService, MovimientoAfiliacionService>(new TransientLifetimeManager());
+        RegisterTransient<IVariacionesBinder, VariacionesBinder>(container);
+        RegisterTransient<IPlantillaVariacionService, PlantillaVariacionService>(container);
+        RegisterTransient<INominasService, NominasService>(container);
+        RegisterTransient<IAcumuladoIRPFService, AcumuladoIRPFService>(container);
+    }
+
+    /// <summary>
+    /// Listings, declarations and remittances produced from the module's data.
+    /// </summary>
+    private static void RegisterPresentaciones(IUnityContainer container)
+    {
+        RegisterTransient<IListadoService, ListadoService>(container);
+        RegisterTransient<IDeclaracionService, DeclaracionService>(container);
+        RegisterTransient<IRemesaService, RemesaService>(container);
+    }
+
+    /// <summary>
+    /// Maps <typeparamref name="TFrom"/> to <typeparamref name="TTo"/> with no name and a new
+    /// TransientLifetimeManager, which builds a new instance on every Resolve and every injection,
+    /// so no instance is shared between consumers and none carries state from one resolution to
+    /// the next.
+    /// </summary>
+    private static void RegisterTransient<TFrom, TTo>(IUnityContainer container) where TTo : TFrom
+    {
+        container.RegisterType<TFrom, TTo>(new TransientLifetimeManager());
     }
 }
